The chat test has only one other player in the channel, so it proves that lines arrive but never that they stay where they belong. A whisper copied to everyone, or a player still hearing the channel they moved away from, would pass unnoticed. Please extend the test with a third player: a whisper must reach only the player it names, lines must not cross between the channel left and the channel joined, and a player who returns to the first channel must see its lines again. All existing checks must stay.

The chat test signs the player in, connects one other player through a Peer, and checks that "hello all" reaches that player, that "hi there" shows in the dialog, that the channel change is announced with a leave event, and that "psst" arrives as a whisper. Every one of these is a check that something arrives. None asks whether something arrives where it should not.

That is a real gap, because chat is mostly about routing. A whisper is a whisper only if the others do not get it, and a channel is a channel only if its lines stop at its edge. With a single listener, a broadcast and a directed message look exactly the same from where the test stands.

Take a whisper wrongly sent to every other player in the old channel. Under the present lines, the player types "/d other_… psst", the one Peer gets an event whose type is CHAT_WHISPER and whose text is "psst", and both assertions hold. Under the new lines the bystander gets the same stray event. When the test then whispers "over here" to the bystander, the bystander's next event reads "psst" where "over here" is expected, and the test fails at that comparison.

Take next a player who changes channel but is never dropped from the old one. Today nobody speaks in the old channel after the leave event, so nothing can reveal it. With the new lines the other player says "they left" there, the stray line lands in the dialog, and either the wait for the last chat line is upset or the closing check that "they left" is not shown fails. The opposite leak is covered as well: "anyone new", typed after the move, would be the next thing the old channel's players hear, in place of "they left".

Proving that a message does not arrive is the awkward part. The simple way is to wait a while and assert that nothing came, but that makes the test slow and still depends on the chosen time. I prefer to rely on order: after the line that must not arrive, I send one that must, and check that it is the very next chat event. The present test already reads events this way, taking "hello all", then "hi there", then the whisper from the same Peer with successive Heard calls, so WaitFor probably hands out events of one kind in arrival order. That is worth confirming in Peer.

The same ordering idea serves the dialog. The two absence checks come after the unknown name's error line is shown. That error needs a round trip to the server made after the others spoke in the old channel, so a line wrongly routed to the player should have come in by then. Checking immediately after Talk would prove little, since the client might not have processed anything yet.

The third player comes from a second call to OtherPlayer. It probably creates a fresh account each time, but the whole argument falls apart if it returns the same one twice, because a bystander that is also the target proves nothing. I therefore assert that the two ids differ before either Peer is opened, so such a mix-up fails with an obvious cause.

With two Peers, the login check, the join message and the join's return code would all be written twice. I move them into Join, which keeps both return code assertions. The login check now runs after the wait for the lobby's channel instead of before it. That should be harmless: the login answer can already arrive between the Peer's construction and the first WaitFor, so Peer has to hold on to it in either case.

Sending a line as another player is also needed several times, so Talk takes the sender's id and the text and builds the same ZP_CHAT_EVENT as now, with CHAT_TALK as its type and "other_" plus the id as its name. For the existing "hi there" line the values sent are identical to today's. Whisper likewise gathers the present whisper checks, namely the type, the text and the CHAT_WHISPERSENT line with its target name, so that both targets go through the full set.

The order of what the player types needs some care. I put the ordinary line in the new channel ahead of any "/d" line, because a chat dialog may well stay set to its last whisper target, and I do not want the test to depend on whether this one does. For the same reason, after the return to the first channel the player only listens: the bystander says "welcome back" and the dialog has to show it. The player's own sending in a channel is already covered before the whispers.

The return trip matters in itself. A player who moves away could be silenced for the old channel correctly and then never be let in again, and the absence checks alone would be content with that. Opening the list again, choosing the slot whose ch_id is the first channel and confirming the message box uses the screen's own controls. I wait until the list is closed and WebSocket.channelId is the first channel before anyone speaks, so the line cannot be sent too early.

I considered a separate test for the bystander, but it would repeat the sign-in, the joins and the channel change only to reach the same state. The present test already stands at the point where the questions arise, with the player in one channel and the others in another. Its summary does have to change, since it speaks of a single other player and says nothing about what must not be heard.

The cleanup has to grow too. The second Peer holds a realtime connection of its own, and leaving it open could let a leftover player linger in the channel for whichever test runs next. It is shut down in the finally block next to the first one, before the chat dialog is closed.

What the test should pin down afterwards is this: both listeners hear the channel's lines and the leave event, each whisper is the next event for its target and appears nowhere else, "still here" follows directly for both of them, the dialog shows neither of the old channel's lines while the player is away, and it shows "welcome back" once the player has returned. The unknown name's error check stays just as it is. If any of this fails on the first run, the fault is probably in the routing and should be mended there, not by relaxing the test.

@@ -98,6 +98,23 @@
 			m_Host.Until(() => Find<PopFriends>() == null, "the friends screen closed");
 		}
 
+		/// <summary>Another player's realtime client, signed in and moved to the channel.</summary>
+		static void Join(Peer peer, string channel)
+		{
+			Assert.Equal(0, peer.WaitFor(PacketIds.ZSP_LOGIN).ReturnCode);
+			var join = new JsonData();
+			join["ch_id"] = channel;
+			peer.Client.SendChannelMsg(PacketIds.ZP_JOIN_CHANNEL, join);
+			Assert.Equal(0, peer.WaitFor(PacketIds.ZSP_JOIN_CHANNEL).ReturnCode);
+		}
+
+		/// <summary>A line another player says in the channel it is in.</summary>
+		static void Talk(Peer peer, string usn, string text)
+		{
+			peer.Client.SendObject(DALSANEX_MESSAGE_TYPES.CHANNEL_PACKET, PacketIds.ZP_CHAT_EVENT,
+				new ZP_CHAT_EVENT { Type = (byte)ChatTypes.CHAT_TALK, SourceUSN = usn, SourceName = "other_" + usn, Message = text });
+		}
+
 		/// <summary>What the chat's input sends, as the player types it and presses enter.</summary>
 		static void Say(ChatDialog chat, string text)
 		{
@@ -108,13 +125,26 @@
 		/// <summary>A line of the chat dialog's list.</summary>
 		static bool Shown(ChatDialog chat, string text) { return chat.m_ChatLists.GetComponentsInChildren<UILabel>().Any(l => l.text == text); }
 
+		/// <summary>The next chat line the other player gets: one it should not get shows up here, before the one expected.</summary>
 		static ZSP_CHAT_EVENT Heard(Peer peer) { return WebSocket.CastPacket<ZSP_CHAT_EVENT>(peer.WaitFor(PacketIds.ZSP_CHAT_EVENT)); }
 
+		/// <summary>A whisper typed to the player of that name: the next line it hears, and the last of the chat's own lines.</summary>
+		void Whisper(ChatDialog chat, Peer target, string nick, string text)
+		{
+			Say(chat, "/d " + nick + " " + text);
+			ZSP_CHAT_EVENT whisper = Heard(target);
+			Assert.Equal((byte)ChatTypes.CHAT_WHISPER, whisper.Type);
+			Assert.Equal(text, whisper.Message);
+			List<ChatData> lines = ChatManager.ms_ChatDataList[ChatListType.All];
+			m_Host.Until(() => lines.Last().chatType == ChatTypes.CHAT_WHISPERSENT && lines.Last().target_name == nick, "the whisper sent to " + nick);
+		}
+
 		/// <summary>
-		/// The Lobby's chat with another player of the channel: the line typed reaches it and its line shows
-		/// in the chat's list; the channel list moves the player to another channel (the current one is
-		/// refused with a notice); a whisper reaches the other player there, one to an unknown name comes
-		/// back as the server's error line.
+		/// The Lobby's chat with two other players of the channel: the line typed reaches both and the line
+		/// of one shows in the chat's list; the channel list moves the player to another channel (the current
+		/// one is refused with a notice), and no line crosses between the channel left and the new one; a
+		/// whisper reaches the player it names there and not the other one, one to an unknown name comes back
+		/// as the server's error line; back in the first channel, its lines show again.
 		/// </summary>
 		[Fact]
 		public void ChatChannelAndWhisper()
@@ -122,27 +152,28 @@
 			m_Host.SignIn();
 			string[] other = m_Host.OtherPlayer();
 			string nick = "other_" + other[0];
+			string[] third = m_Host.OtherPlayer();
+			Assert.NotEqual(other[0], third[0]);	// the same player twice would prove nothing
 			var peer = new Peer(other[0], other[1], m_Host.Realtime.Port);
+			var bystander = new Peer(third[0], third[1], m_Host.Realtime.Port);
 			ChatDialog chat = LobbyUIPanel.instance.m_chatDlg;
 			try
 			{
-				Assert.Equal(0, peer.WaitFor(PacketIds.ZSP_LOGIN).ReturnCode);
 				m_Host.Until(() => !string.IsNullOrEmpty(WebSocket.channelId), "the lobby's channel");
 				string channel = WebSocket.channelId;
-				var join = new JsonData();
-				join["ch_id"] = channel;
-				peer.Client.SendChannelMsg(PacketIds.ZP_JOIN_CHANNEL, join);
-				Assert.Equal(0, peer.WaitFor(PacketIds.ZSP_JOIN_CHANNEL).ReturnCode);
+				Join(peer, channel);
+				Join(bystander, channel);
 
 				chat.m_SimpleChat.OnBtnOpenChat();	// the Lobby's one-line chat, touched
 				Assert.True(ChatDialog.IsOpened());
 				chat.m_ToggleAll.SendMessage("OnClick");	// the tab of every line
 				Say(chat, "hello all");
 				Assert.Equal("hello all", Heard(peer).Message);
-				peer.Client.SendObject(DALSANEX_MESSAGE_TYPES.CHANNEL_PACKET, PacketIds.ZP_CHAT_EVENT,
-					new ZP_CHAT_EVENT { Type = (byte)ChatTypes.CHAT_TALK, SourceUSN = other[0], SourceName = nick, Message = "hi there" });
+				Assert.Equal("hello all", Heard(bystander).Message);
+				Talk(peer, other[0], "hi there");
 				m_Host.Until(() => Shown(chat, "hi there"), "the other's line");
 				Assert.Equal("hi there", Heard(peer).Message);	// its own line, as the channel's
+				Assert.Equal("hi there", Heard(bystander).Message);
 
 				chat.OnBtnChannel();
 				PopChannelList list = null;
@@ -156,20 +187,39 @@
 				m_Host.Until(() => Find<PopChannelList>() == null && WebSocket.channelId == slot._info.ch_id, "the channel change");
 				Assert.Equal("CH : " + slot._info.ch_id, chat.m_ChannelLabel.text);
 				Assert.Equal(0, peer.WaitFor(PacketIds.ZSP_CHANNEL_EVENT_LEAVE).ReturnCode);
-
-				Say(chat, "/d " + nick + " psst");
-				ZSP_CHAT_EVENT whisper = Heard(peer);
-				Assert.Equal((byte)ChatTypes.CHAT_WHISPER, whisper.Type);
-				Assert.Equal("psst", whisper.Message);
+				Assert.Equal(0, bystander.WaitFor(PacketIds.ZSP_CHANNEL_EVENT_LEAVE).ReturnCode);
+
+				Say(chat, "anyone new");	// in the new channel: not the next line the others hear
+				m_Host.Until(() => Shown(chat, "anyone new"), "the player's line in the new channel");
+				Talk(peer, other[0], "they left");
+				Assert.Equal("they left", Heard(peer).Message);
+				Assert.Equal("they left", Heard(bystander).Message);
+
+				Whisper(chat, peer, nick, "psst");
+				Whisper(chat, bystander, "other_" + third[0], "over here");	// its next line: the first whisper passed it by
+				Talk(peer, other[0], "still here");
+				Assert.Equal("still here", Heard(peer).Message);	// and the second one passed this player by
+				Assert.Equal("still here", Heard(bystander).Message);
+
 				List<ChatData> lines = ChatManager.ms_ChatDataList[ChatListType.All];
-				m_Host.Until(() => lines.Last().chatType == ChatTypes.CHAT_WHISPERSENT && lines.Last().target_name == nick, "the whisper sent");
-
 				Say(chat, "/d nobody_" + other[0] + " anyone there");
 				m_Host.Until(() => lines.Last().chatType == ChatTypes.CHAT_ERROR && Shown(chat, "anyone there"), "the unknown name's error");
+				Assert.False(Shown(chat, "they left"));	// the server has answered since: the old channel's lines stayed there
+				Assert.False(Shown(chat, "still here"));
+
+				chat.OnBtnChannel();	// back to the first channel
+				m_Host.Until(() => (list = Find<PopChannelList>()) != null, "the channel list again");
+				list.GetComponentsInChildren<ChannelSlot>().First(c => c._info.ch_id == channel).OnClick();
+				list.ChangeChannel();
+				Find<PopTitleMsgBox>().OnOK();
+				m_Host.Until(() => Find<PopChannelList>() == null && WebSocket.channelId == channel, "the return to the first channel");
+				Talk(bystander, third[0], "welcome back");
+				m_Host.Until(() => Shown(chat, "welcome back"), "the first channel's line after the return");
 			}
 			finally
 			{
 				peer.Client.Client.Shutdown("");
+				bystander.Client.Client.Shutdown("");
 				chat.OnBtnClose();
 			}
 		}
